A financing carries its currency in Cmoneda and Simbolo, but none of its amount strings show it. Every view that prints a financing amount has to add the symbol itself, and a negative balance then tends to come out as "$ -150.50". We want ready-made display strings for the money amounts a financing shows (financed amount, total debt, capital balance, next payment, debt to date, amount paid, and overdue debt plus late charge) that include the financing's own symbol. The existing strings must stay exactly as they are, because other screens and exports probably depend on them.

Several money amounts on this model have a matching Str property. MontoFinanciamientoStr, TotalDeduaStr, SaldoCapitalStr, ProximoPagoStr and TotalPagadoStr all use the same rule: a non-zero value is formatted with "#,##0.00" in the invariant culture, and an exact zero returns "0". DeudaFechaStr and TotalMoraDeudaAtrasada use that rule on a sum, after first resetting a negative DeudaAtrasada to zero on the object. The model also has Simbolo, a currency symbol, but no display property uses it. Anything that needs "$ 10,000.00" has to join Simbolo and the Str value itself, wherever that is needed.

That join is where problems creep in. A caller that writes Simbolo + " " + SaldoCapitalStr gets "$ -150.50" for a negative balance. A caller that forgets to check for a missing symbol gets a leading space, or a bare "null" if it goes through some formatting that prints nulls. The model already owns the amounts, the format and the symbol, so it is the right place to produce the combined text once.

I do not want to change the existing Str properties. They are read today, probably by views and reports that print the symbol separately or not at all, and adding the symbol to them would double it in those places. So the feature is a parallel set of read-only properties, one per money amount, each named after its plain counterpart with Simbolo inserted before Str. Users will reference these names in views, so the names matter: MontoFinanciamientoSimboloStr, TotalDeduaSimboloStr (keeping the existing misspelling so the pair lines up), SaldoCapitalSimboloStr, DeudaFechaSimboloStr, ProximoPagoSimboloStr, TotalPagadoSimboloStr and TotalMoraDeudaAtrasadaSimboloStr. TasaInteresStr gets no variant because it is a rate, not an amount.

Each new property delegates to its existing Str counterpart instead of formatting the decimal again. That keeps the zero rule identical, so zero still reads "0" and the symbol version reads "$ 0". It also keeps DeudaFechaStr's and TotalMoraDeudaAtrasada's clamping of a negative DeudaAtrasada in one place. I could factor the repeated format-or-"0" body into a shared formatter and build both variants on it. That would touch every existing property for a purely cosmetic gain, and it would risk changing output that today is known to be right. Delegating to the Str text is the smaller and safer move.

The joining goes into one private helper, ConSimbolo, which takes an already formatted amount. If Simbolo is null, empty or whitespace, it returns the amount unchanged, so a financing without a symbol shows exactly what it shows today. Otherwise it trims the symbol, because values read from a fixed-width database column often carry trailing spaces. It then puts the symbol, one space and the amount together. If the formatted amount starts with a minus sign, the sign goes in front of the symbol. The result is "-$ 150.50" rather than "$ -150.50".

The helper only needs to look at the first character of the formatted text. The "#,##0.00" format in the invariant culture writes negatives with a leading hyphen-minus, and "0" is never negative. The check uses StringComparison.Ordinal so it does not depend on the current culture. Only System is needed for StringComparison, and the file already imports it.

Some examples, with Simbolo set to "$". MontoFinanciamiento of 10000 gives MontoFinanciamientoStr "10,000.00", and MontoFinanciamientoSimboloStr gives "$ 10,000.00". SaldoCapital of -150.5 gives SaldoCapitalStr "-150.50" and SaldoCapitalSimboloStr "-$ 150.50". With Simbolo "S/ " (trailing space) and TotalPagado of 2500, TotalPagadoSimboloStr is "S/ 2,500.00" with a single space. With Simbolo null, every new property returns the same text as its plain counterpart, for example "10,000.00".

The side effects need a mention. DeudaFechaSimboloStr and TotalMoraDeudaAtrasadaSimboloStr read DeudaFechaStr and TotalMoraDeudaAtrasada. Reading them therefore resets a negative DeudaAtrasada to zero, just like the plain properties. With ProximoPago 500, DeudaAtrasada -20 and Mora 12.5, DeudaFechaSimboloStr gives "$ 512.50" and leaves DeudaAtrasada at 0. I document that on those two properties so nobody is surprised. The other new properties only read state.

Models like this are probably serialized to JSON for grid views. If so, the new read-only properties will show up as extra fields in that output. That is additive: existing fields keep their names and values, and clients that ignore unknown fields are unaffected. Nothing in the file writes Simbolo, so the feature relies on whatever already fills it. If a data path leaves it empty, the fallback to the plain text keeps things working. The Cronograma and EstadoCuenta models hold a Financiamiento, and they see no change in the members they use today.

I considered using Cmoneda to look up a symbol when Simbolo is missing. The file has no mapping from currency codes to symbols, and inventing one here would duplicate data that probably lives elsewhere. Using only Simbolo keeps the feature to what the model already knows.

The tests should check the positive case ("$ 10,000.00"), the zero case ("$ 0"), the negative case with the sign moved ("-$ 150.50"), and a null or whitespace Simbolo returning the plain text. They should also check that a padded symbol is trimmed. For DeudaFechaSimboloStr, a test should assert both the string and the clamped DeudaAtrasada. A regression check should confirm that every existing Str property still returns exactly what it did before for the same inputs.

The change spreads across the file because most new properties sit right after their plain counterparts. That keeps the pairs easy to find. The helper and the variant for TotalMoraDeudaAtrasada go at the end of the class.

@@ -34,6 +34,13 @@
                 return "0";
             }
         }
+        public string MontoFinanciamientoSimboloStr
+        {
+            get
+            {
+                return ConSimbolo(MontoFinanciamientoStr);
+            }
+        }
         public int CuotasPagadas { get; set; }
         public int CuotasAtrasadas { get; set; }
         public int CuotasTotales { get; set; }
@@ -50,6 +57,13 @@
                 return "0";
             }
         }
+        public string TotalDeduaSimboloStr
+        {
+            get
+            {
+                return ConSimbolo(TotalDeduaStr);
+            }
+        }
         public decimal SaldoCapital { get; set; }
         public string SaldoCapitalStr
         {
@@ -60,6 +74,13 @@
                     return SaldoCapital.ToString("#,##0.00", CultureInfo.InvariantCulture);
                 }
                 return "0";
+            }
+        }
+        public string SaldoCapitalSimboloStr
+        {
+            get
+            {
+                return ConSimbolo(SaldoCapitalStr);
             }
         }
         public decimal TasaInteres { get; set; }
@@ -112,6 +133,24 @@
                 return "0";
             }
         }
+        public string ProximoPagoSimboloStr
+        {
+            get
+            {
+                return ConSimbolo(ProximoPagoStr);
+            }
+        }
+        /// <summary>
+        /// DeudaFechaStr with Simbolo in front. Reading it applies the same clamping of a negative
+        /// DeudaAtrasada to zero.
+        /// </summary>
+        public string DeudaFechaSimboloStr
+        {
+            get
+            {
+                return ConSimbolo(DeudaFechaStr);
+            }
+        }
         public string UsuarioAdd { get; set; }
         public DateTime? FechaUsuarioAdd { get; set; }
         public string UsuarioMod { get; set; }
@@ -130,6 +169,14 @@
                     return TotalPagado.ToString("#,##0.00", CultureInfo.InvariantCulture);
                 }
                 return "0";
+            }
+        }
+
+        public string TotalPagadoSimboloStr
+        {
+            get
+            {
+                return ConSimbolo(TotalPagadoStr);
             }
         }
 
@@ -234,5 +281,36 @@
 
 		public string Simbolo { get; set; }
 		public DateTime FechaCierre { get; set; }
+
+        /// <summary>
+        /// TotalMoraDeudaAtrasada with Simbolo in front. Reading it applies the same clamping of a
+        /// negative DeudaAtrasada to zero.
+        /// </summary>
+        public string TotalMoraDeudaAtrasadaSimboloStr
+        {
+            get
+            {
+                return ConSimbolo(TotalMoraDeudaAtrasada);
+            }
+        }
+
+        /// <summary>
+        /// Puts the trimmed Simbolo and one space in front of an already formatted amount, keeping a
+        /// leading minus sign ahead of the symbol: "-150.50" with "$" gives "-$ 150.50". With no
+        /// Simbolo the amount comes back unchanged.
+        /// </summary>
+        private string ConSimbolo(string monto)
+        {
+            if (string.IsNullOrWhiteSpace(Simbolo))
+            {
+                return monto;
+            }
+            var simbolo = Simbolo.Trim();
+            if (monto.StartsWith("-", StringComparison.Ordinal))
+            {
+                return "-" + simbolo + " " + monto.Substring(1);
+            }
+            return simbolo + " " + monto;
+        }
     }
 }
